When something goes wrong on a scan document tile, the log hardly helps. A failure while building the tile or handling a click, double click, touch or hover leaves only the exception's message, with no type, cause or stack trace. A click, double click or touch on a tile without the expected view model does nothing and leaves no trace. Failure entries should carry the full exception and the tile's state, after the present wording so that existing log searches still match. Dropped input should get its own error-level entry. Tile behaviour must stay the same.

Every catch block here ends in the same kind of call: `LoggerPSC.Default.Error` with a text such as "Failed to ItemTouchDown.ErrorCode:{0}", filled with `ex.Message`. Despite the label, no code is recorded, only the message. The exception's type, its inner exceptions and its stack trace are thrown away at the one point where they are still available, because the exception is swallowed right after.

That hurts most in the constructor. The comment there says that a failure in `InitializeComponent` is logged rather than thrown, so the log line is the only evidence that remains. Failures when loading XAML typically arrive as a `XamlParseException`, whose own message often just says that providing a value threw, while the actual cause sits in the inner exception. Logging the outer message alone keeps the least useful half.

There is a second gap that no catch block covers. The click, double click and touch handlers cast `DataContext` to `ScanDocItemViewModel` and forward the event only if the result is not null. When the tile has no context, or one of another type, the handler ends quietly. To the operator the tile looks dead, and the log looks exactly as if nobody had touched it.

Take a tile whose XAML refers to a missing resource. Suppose the outer message is "Provide value threw an exception." and the inner one says that the resource cannot be found. Today the log gets "Failed to ScanDocItemView.ErrorCode:Provide value threw an exception." and nothing more. With the new lines the entry starts with those same words, goes on with "DataContext:null PanelBorder:missing Exception:" if the load stopped before the border existed, and then gives the exception's full text, including its type, the inner exception that names the resource and the stack trace.

Now take a left click on a tile whose `DataContext` is null. At present the cast gives null, the condition is false and nothing is written. With the new branch the log gets "Ignored ItemMouseLeftButtonDown.DataContext:null Expected:ScanDocItemViewModel". If the context is an object of some other class, its full type name stands in place of null, which separates a binding that never arrived from one that delivered the wrong thing.

I put the failure text into one private method, `LogFailure`, rather than lengthening six format strings. Six copies of a five-part format would soon drift apart, and the tile's state has to be read in the same way each time. The handlers pass their name as a string, just as they spell it out in the text today. `LogIgnoredInput` does the same for the three input handlers, and both share `DescribeDataContext`.

The opening of the failure line, up to and including the message, keeps its present form, odd "ErrorCode" label included. Someone may well search or filter logs for that wording, and renaming the label would gain little. The new parts only follow it. The exception goes last because its text spans several lines, so the short facts stay together on the first one. If some tool reads the log strictly one line per entry, that still has to be checked.

The state I record is deliberately small: the type of the data context and whether `PanelBorder` exists. The second matters because the constructor lets a tile live on after a failed load, with named parts that may be null. The hover handlers presumably work on that border, so a `NullReferenceException` logged from `MouseEnteredEvent` together with "PanelBorder:missing" points back to the failed load instead of looking like a separate fault. I log only the type of the context and not its contents, since a view model's own text could be long or hold document details that do not belong in a log.

Dropped input goes out through `Error` too. A lower level might suit it better, but `Error` is the only logger method these handlers use, and I would rather not assume that others exist. The volume is bounded by what a person does with mouse or finger. One touch may give more than one entry, because WPF can also raise mouse events for it, and a double click comes with ordinary clicks. Since each entry names its handler, that is readable and even shows which events reached the tile.

The logging itself must not become a new source of trouble. `DescribeDataContext` handles a null context before asking for its type, and the border is only compared with null, never used. In the constructor the data context is normally not set yet, so "DataContext:null" is expected there and not a finding; I say so in the comment on `LogFailure`. Reading both properties from the constructor is safe, as the base class is already constructed by then.

Behaviour on the screen does not move. The handlers forward the same event arguments to the view model under the same condition, exceptions are still caught in the same places, and nothing is newly thrown. The new else branches only write to the log, and they sit inside the existing try blocks, so a problem there would be caught like any other. What someone reading the log notices is longer failure entries and the new "Ignored" lines.

A test should create the control on an STA thread with a way to capture what the logger receives. It should call for a click, a double click and a touch with a null context and with a plain `object`, and expect one "Ignored" entry for each that names the right handler and either "null" or "System.Object". With a proper view model no such entry may appear. For failures, it should pin down that the entry still begins with the old text and that the message of an inner exception is found further on.

@@ -21,14 +21,15 @@
         public ScanDocItemView()
         {
             // A failure in InitializeComponent is logged rather than thrown, so the item template
-            // still builds, though its named parts may be null.
+            // still builds, though its named parts may be null. The log entry is the only trace of
+            // the cause, so it holds the whole exception.
             try
             {
                 InitializeComponent();
             }
             catch (System.Exception ex)
             {
-                LoggerPSC.Default.Error(string.Format("Failed to ScanDocItemView.ErrorCode:{0}", ex.Message));
+                LogFailure("ScanDocItemView", ex);
             }
         }
 
@@ -45,10 +46,14 @@
                 {
                     vm.ItemClickedDown(sender, e);
                 }
+                else
+                {
+                    LogIgnoredInput("ItemMouseLeftButtonDown");
+                }
             }
             catch (System.Exception ex)
             {
-                LoggerPSC.Default.Error(string.Format("Failed to ItemMouseLeftButtonDown.ErrorCode:{0}", ex.Message));
+                LogFailure("ItemMouseLeftButtonDown", ex);
             }
         }
 
@@ -64,10 +69,14 @@
                 {
                     vm.ItemDoubleClick(sender, e);
                 }
+                else
+                {
+                    LogIgnoredInput("ItemMouseDoubleClick");
+                }
             }
             catch (System.Exception ex)
             {
-                LoggerPSC.Default.Error(string.Format("Failed to ItemMouseDoubleClick.ErrorCode:{0}", ex.Message));
+                LogFailure("ItemMouseDoubleClick", ex);
             }
         }
 
@@ -83,10 +92,14 @@
                 {
                     vm.ItemTouchedDown(sender, e);
                 }
+                else
+                {
+                    LogIgnoredInput("ItemTouchDown");
+                }
             }
             catch (System.Exception ex)
             {
-                LoggerPSC.Default.Error(string.Format("Failed to ItemTouchDown.ErrorCode:{0}", ex.Message));
+                LogFailure("ItemTouchDown", ex);
             }
         }
 
@@ -100,7 +113,7 @@
             }
             catch (System.Exception ex)
             {
-                LoggerPSC.Default.Error(string.Format("Failed to MouseEnteredEvent.ErrorCode:{0}", ex.Message));
+                LogFailure("MouseEnteredEvent", ex);
             }
         }
 
@@ -112,8 +125,49 @@
             }
             catch (System.Exception ex)
             {
-                LoggerPSC.Default.Error(string.Format("Failed to MouseLeavedEvent.ErrorCode:{0}", ex.Message));
+                LogFailure("MouseLeavedEvent", ex);
             }
+        }
+
+        /// <summary>
+        /// Logs an exception caught by a member of this tile, with the state of the tile.
+        /// In the constructor the data context is normally not set yet, so null is expected there.
+        /// </summary>
+        /// <param name="member">Name of the member that failed.</param>
+        /// <param name="ex">The exception it caught.</param>
+        private void LogFailure(string member, System.Exception ex)
+        {
+            // The text up to the message keeps its form for log searches. The full exception, with
+            // inner exceptions and stack trace, spans several lines and therefore goes last.
+            LoggerPSC.Default.Error(string.Format(
+                "Failed to {0}.ErrorCode:{1} DataContext:{2} PanelBorder:{3} Exception:{4}",
+                member,
+                ex.Message,
+                DescribeDataContext(),
+                PanelBorder == null ? "missing" : "present",
+                ex));
+        }
+
+        /// <summary>
+        /// Logs input that was dropped because the tile has no ScanDocItemViewModel to take it.
+        /// </summary>
+        /// <param name="member">Name of the handler that received the input.</param>
+        private void LogIgnoredInput(string member)
+        {
+            LoggerPSC.Default.Error(string.Format(
+                "Ignored {0}.DataContext:{1} Expected:{2}",
+                member,
+                DescribeDataContext(),
+                typeof(ScanDocItemViewModel).Name));
+        }
+
+        /// <summary>
+        /// Type name of the current data context, or "null". Its contents are not logged.
+        /// </summary>
+        private string DescribeDataContext()
+        {
+            object context = DataContext;
+            return context == null ? "null" : context.GetType().FullName;
         }
     }
 }
